The child form titles tell the user which input step is open, such as 計算条件, but not how far along the flow that step is or how many remain. Forms should be able to ask the product information for titles that also carry the position, in the style "7/8 計算条件". The count runs from choosing the reference book to the results. The start screen and the finished state are not steps the user works through, so they keep their plain titles. The existing plain titles and the existing step order must stay exactly as they are for current callers.

The input flow is described by two separate dictionaries. GetInputFlowOrder gives each InputFlowType an index, starting with Start at 0 and ending with Calculated at 9, and GetInputFlowDictionary gives each one a Japanese title. Nothing joins the two. A form that wants to show "step 7 of 8" has to fetch both, decide for itself which entries count as real steps, and build the text. That decision belongs next to the order and the titles, otherwise two forms will sooner or later count differently.

The first question is what to count. The order has ten entries, but Start is only the entry screen and Calculated, titled 計算済み, is a state after the work is done. Numbering all ten would tell the user that the reference book is step two of ten, which is not helpful. I count from SelectionBook to CalculationResults and leave the two outer entries without a number. I keep these two ends as named values beside the other display settings, so that the range is stated once and both the count and the number read it.

With the present indices the count is easy to check. SelectionBook is 1 and CalculationResults is 8, so the count is 8 - 1 + 1 = 8. The number of a step is its index minus the index of the first numbered step, plus one. For today's values that equals the index itself, but I do not want to return the raw index, because that would only be right by the accident that exactly one entry precedes the first numbered step.

As a concrete case, take CalculationConditions. GetInputFlowDictionary gives 計算条件 and GetInputFlowOrder gives 7, and today a caller gets no more than those two separate facts. With the numbered titles the same step comes out as "7/8 計算条件". Calculated has index 9, which lies above the last numbered index of 8, so its number is -1 and its title stays 計算済み. Start has index 0, below the first numbered index of 1, and is treated the same way.

I considered giving GetInputFlowDictionary a flag, or an overload that takes one. A separate method is safer. ChildFormManager assigns the result of the parameterless call to its display name dictionary, and it must keep getting plain titles. GetInputFlowOrder needs even more care, since ReportCalculationProfileDrawer hands it to FigureGenerator as a method, not as a result. An added parameter there could break that conversion, so its signature and its values remain untouched, and only its comment grows.

Putting the numbers straight into the title strings would be shorter still, but it has two faults. Every current reader of the titles would suddenly see them, and the total would have to be written out eight times and corrected by hand whenever a step is added. Deriving both numbers from the order avoids that. If a step is later placed between the two ends and the indices are renumbered, the total and the later numbers follow without further work.

The derivation depends on the indices having no gaps. The comment in GetInputFlowOrder already states that they run from 0 to 9 without gaps, for the sake of comparing steps. That property now carries more weight, because a gap would make the count too large and skip a number. I extend the comment to say so, since whoever renumbers the steps will be reading exactly that place.

For a step without a number I return -1. A value missing from the order gets the same answer, because I look it up with TryGetValue and do not index into the dictionary directly. The numbered dictionary is built by walking over the plain titles, so it has the same keys, and a lookup that works on one works on the other. The text layout sits in a format string of its own, with the number, the count and the title as its three arguments.

Each call builds the order dictionary afresh, and the numbered titles ask for a number once per title, so a handful of ten-entry dictionaries is created each time. For something a form probably reads once when it is set up, that is of no consequence, and it keeps the habit that the caller receives its own instance. One thing still has to be checked by whoever adopts the titles: whether any reference book leaves out a step, because the total is the same for all books.

A test should pin down the two ends and their neighbours: Start and Calculated give -1 and keep their plain titles, SelectionBook gives 1, and CalculationResults gives 8 with the title "8/8 計算結果". It should also check that the numbered dictionary has the same keys as the plain one, that the numbers from first to last rise by one with no repeats, and that GetInputFlowDictionary still returns 計算結果 without any prefix. The last check protects the current callers.

@@ -1,7 +1,8 @@
 /*
  * Holds product constants, grid colors, per-reference-book block limits and the order and titles
- * of the input flow steps, plus two event argument classes that carry temporary application and
- * result data between forms. Each dictionary method builds a new instance on every call.
+ * of the input flow steps, plain or with a step number, plus two event argument classes that
+ * carry temporary application and result data between forms. Each dictionary method builds a new
+ * instance on every call.
  */
 using Dorlevel.Applications.FutonKago.Data;
 using Dorlevel.Applications.FutonKago.Files;
@@ -38,6 +39,14 @@
 
         //  最大縦ブロック数
         public static readonly int BlockMaxNum = 20;
+
+        //  入力フローの番号表示（最初から最後までのステップに番号を付ける）
+        public static readonly InputFlowType InputFlowFirstNumbered = InputFlowType.SelectionBook;
+        public static readonly InputFlowType InputFlowLastNumbered = InputFlowType.CalculationResults;
+        /// <summary>
+        /// Layout of a numbered title: {0} step number, {1} count of numbered steps, {2} title.
+        /// </summary>
+        public static readonly string InputFlowNumberFormat = "{0}/{1} {2}";
 
         //  寸法線LayerVisible
         public static bool DimensionLineVisible = true;
@@ -84,7 +93,8 @@
         public static Dictionary<InputFlowType, int> GetInputFlowOrder()
         {
             // Step indices run from 0 to 9 with no gaps, so a step can be compared with another
-            // step by its number.
+            // step by its number. SelectionBook, the first step with a number in its title, is 1;
+            // GetInputFlowStepNumber counts from it and needs the indices to stay without gaps.
             return new Dictionary<InputFlowType, int>() 
             { 
                 { InputFlowType.Start , 0 } ,
@@ -98,6 +108,32 @@
                 { InputFlowType.CalculationResults , 8 } , 
                 { InputFlowType.Calculated , 9 } ,
             };
+        }
+
+        /// <summary>
+        /// Count of the steps from InputFlowFirstNumbered to InputFlowLastNumbered, both included.
+        /// </summary>
+        public static int GetInputFlowStepCount()
+        {
+            Dictionary<InputFlowType, int> order = GetInputFlowOrder();
+            return order[InputFlowLastNumbered] - order[InputFlowFirstNumbered] + 1;
+        }
+
+        /// <summary>
+        /// Number of a step as shown to the user, starting at 1 for InputFlowFirstNumbered, and -1
+        /// for a step outside the numbered range.
+        /// </summary>
+        public static int GetInputFlowStepNumber(InputFlowType step)
+        {
+            int ret = -1;
+            Dictionary<InputFlowType, int> order = GetInputFlowOrder();
+            int first = order[InputFlowFirstNumbered];
+            int index;
+            if (order.TryGetValue(step, out index) && first <= index && index <= order[InputFlowLastNumbered])
+            {
+                ret = index - first + 1;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -123,6 +159,22 @@
             };
         }
 
+        /// <summary>
+        /// 番号付きのチャイルドフォームの名称を返す
+        /// Steps without a number keep the title from GetInputFlowDictionary.
+        /// </summary>
+        public static Dictionary<InputFlowType, string> GetNumberedInputFlowDictionary()
+        {
+            Dictionary<InputFlowType, string> ret = new Dictionary<InputFlowType, string>();
+            int count = GetInputFlowStepCount();
+            foreach (KeyValuePair<InputFlowType, string> pair in GetInputFlowDictionary())
+            {
+                int number = GetInputFlowStepNumber(pair.Key);
+                ret.Add(pair.Key, number < 0 ? pair.Value : string.Format(InputFlowNumberFormat, number, count, pair.Value));
+            }
+            return ret;
+        }
+
 
 
     }
